The font search gives no way to undo criteria edits. When a user has changed a saved set's rows or its Match All / Match Any choice, the only way back is to close and reopen the search. Users also cannot quickly wipe everything down to a single empty font-name row. Assigning Set a second time does not help either: the set's criteria are appended to the rows already there. Add two actions. One restores the criteria stored in the set, or the blank starting row when there is no set. The other clears down to the blank row.

The view model holds the criteria in the FilterDescriptors collection and a LogicalOperator. Load fills both from Set.PredicateData and then calls OnSearch, so Fonts holds the set's matching fonts. When there is no set, Load adds one FontName Contains row with an empty value and leaves Fonts untouched. The view keeps the collection and the operator in step with its filter control. Whatever the user changes on screen ends up in these two members. The only command so far is SearchCommand, which rebuilds the XML from them.

Nothing in the class can bring back what the set stored once the user has edited it. The obvious candidate is re-running Load, but Load never empties FilterDescriptors. It only calls Add, in the set branch and in the blank branch alike. Calling Load again, or assigning Set again, therefore stacks the stored rows on top of the edited ones. Take a set whose PredicateData has Logical="Or" and two criteria: Rating IsGreaterThanOrEqualTo "4" and FontName Contains "Sans". Assigning Set gives two rows, the operator Or, and a Rating value of 4.0. Suppose the user adds a third row in the view and switches to Match All. Assigning the same set again today leaves five rows: the three on screen plus the two stored ones. The operator is set back to Or.

So the first change is in Load itself. It clears FilterDescriptors before either branch runs. Then the criteria after Load are exactly those of Set, or exactly the blank row, whatever was there before. In the example above, reloading gives the two stored rows and Or again, and the search re-runs. The only caller I know of that assigns Set resolves a fresh view model and assigns Set once, so it reads the same rows and the same operator as today. The Set setter's comment now also says that Load replaces the existing criteria, because the old wording no longer covers that behaviour.

I clear the existing collection instead of handing the property a new ObservableCollection. Anything bound to the collection instance keeps working, and the view, which probably watches the collection, sees a Reset followed by the Add notifications. Replacing the instance would go only through the FilterDescriptors property change. A view that captured the collection once would then keep editing a stale object.

With Load safe to repeat, the reset action is mostly a call to Load. With a set, Load reads LogicalOperator from the stored Logical attribute and searches again, so the screen returns to the state right after the set was assigned. Without a set, Load only seeds the blank row. The operator the user picked and the fonts from an earlier search would stay. For that case the reset handler first puts LogicalOperator back to default(FilterCompositionLogicalOperator), which is the value of the untouched field in a fresh view model, and sets Fonts back to null. Fonts is null before any search, so the no-set reset also matches a freshly opened search. Going through the LogicalOperator setter raises the change notifications, so the view's Match label follows.

The clear action is deliberately different. It ignores Set, empties the rows and adds the single blank FontName Contains row. It leaves the operator alone, since one row makes the operator irrelevant. It also leaves Fonts alone, so the last results stay visible until the user searches again. This is the "start from scratch" action. Reset is "undo my edits". Having both avoids making reset ambiguous when a set is loaded.

The blank row is now needed in two places, Load's else branch and the clear handler. I move it into one small private helper. The Member, Operator and Value of the row stay exactly what the else branch adds today, so the no-set starting state does not change. The comment that explained the row moves onto the helper.

The two new commands sit next to SearchCommand. They are public DelegateCommand properties with private setters, created in the constructor the same way. The view needs public names to bind buttons to, so ResetCommand and ClearCommand are names users of the class must refer to. Neither needs a CanExecute. Reset always has a target, the set or the blank row, and clearing is always possible. Tracking whether the rows differ from the stored ones would mean watching property changes inside each descriptor, which is more than this feature needs.

SetName is left alone on purpose. Renaming the set is a separate field, not part of the search criteria. A user who renames a set and then resets the criteria probably expects to keep the new name. The header comment at the top of the class gets two sentences describing both commands, so the summary stays true.

There are a few edge cases. If PredicateData was readable when Set was first assigned, it is readable on reset too, because it is the same string. The exceptions Load documents, from First, a missing attribute, Enum.Parse or the value parsers, cannot newly appear from a reset. If a set's data did throw on the first assignment, it throws again on reset, just as it would today. Because the clear now happens at the top of Load, such a failure leaves the rows parsed before the bad criterion instead of those rows plus the old ones. That is no worse than today's partial load. A FontFormat criterion still goes through FaFont.FontTypes and becomes FontFormatText on every reload. An Active criterion with an empty value still becomes false.

The view side probably needs a small follow-up outside this class. Its copy loop over model.FilterDescriptors most likely runs only when it first loads, so it has to rebuild its filter control when the collection resets. That still has to be checked in the view. The view model does its part by raising the collection notifications and the LogicalOperator change.

Tests should pin down several cases. Assigning Set twice yields the stored rows only once. After editing the rows and the operator, the reset command restores the stored rows, with typed values such as 4.0 for Rating, and the stored operator, and re-runs the search. With no set, the reset command leaves exactly one FontName Contains row with an empty string, the default operator and null Fonts. The clear command leaves exactly that one row with any Set, keeps the current Fonts, and keeps SetName as it was.

I considered rebuilding the rows by replaying the XML that OnSearch produced last. That XML reflects the user's edits, not the saved set, so it cannot serve as the undo point. Set.PredicateData is the only stored truth, and Load already knows how to read it.

@@ -5,6 +5,8 @@
  * descriptors back into XML through SmartSetsViewModel.GenerateXml. It then replaces Fonts with
  * the fonts that FaFontSet returns for that XML. FontSearchView keeps FilterDescriptors and
  * LogicalOperator in step with its filter control, so the XML follows the rows on screen.
+ * ResetCommand throws away unsaved edits and reloads the criteria stored in Set (or the blank
+ * font-name criterion when there is no set); ClearCommand keeps only a blank font-name criterion.
  */
 using Eldalor.Orm;
 using CommonServiceLocator;
@@ -42,6 +44,8 @@
             this.eventAggregator = eventAggregator;
 
             this.SearchCommand = new DelegateCommand(OnSearch);
+            this.ResetCommand = new DelegateCommand(OnReset);
+            this.ClearCommand = new DelegateCommand(OnClear);
         }
 
         public FilterCompositionLogicalOperator LogicalOperator
@@ -94,8 +98,9 @@
             get { return this.set; }
             set
             {
-                // Load runs before the change notification, so the criteria and Fonts are already
-                // filled when listeners learn that Set changed.
+                // Load replaces any criteria already present and runs before the change
+                // notification, so the criteria and Fonts are already filled when listeners
+                // learn that Set changed.
                 this.set = value;
                 Load();
                 this.OnPropertyChanged(() => this.Set);
@@ -125,6 +130,12 @@
         #region Commands
 
         public DelegateCommand SearchCommand { get; private set; }
+
+        // Restores the criteria stored in Set, or the blank starting row when there is no set.
+        public DelegateCommand ResetCommand { get; private set; }
+
+        // Leaves a single blank font-name row, whatever Set holds.
+        public DelegateCommand ClearCommand { get; private set; }
         #endregion
 
         #region Methods
@@ -136,8 +147,41 @@
             Fonts = new ObservableCollection<FaFont>(new FaFontSet().GenerateSmartSetFonts(xml));
         }
 
+        private void OnReset()
+        {
+            // Load refills the criteria from Set, so edits made in the view since the set was
+            // assigned are dropped. With a set, Load also restores the stored operator and
+            // searches again; without one, the operator and the results go back to the state
+            // of a freshly opened search.
+            if (Set == null)
+            {
+                this.LogicalOperator = default(FilterCompositionLogicalOperator);
+                Fonts = null;
+            }
+
+            Load();
+        }
+
+        private void OnClear()
+        {
+            // Unlike a reset, clearing ignores Set: only a blank font-name row is left, and the
+            // results of the last search stay until the user searches again.
+            FilterDescriptors.Clear();
+            AddBlankCriterion();
+        }
+
+        private void AddBlankCriterion()
+        {
+            // One FontName Contains row with an empty value gives the user a criterion to fill in.
+            FilterDescriptors.Add(new FilterDescriptor() { Member = "FontName", Operator = FilterOperator.Contains, Value = string.Empty });
+        }
+
         void Load()
         {
+            // Rows of an earlier set or unsaved edits are dropped first, so the criteria are
+            // exactly those of Set and reloading does not pile new rows on top of the old ones.
+            FilterDescriptors.Clear();
+
             if (Set != null)
             {
                 // PredicateData must hold a SearchCriteria element with a Logical attribute, and
@@ -208,9 +252,8 @@
             }
             else
             {
-                // With no set to edit, one FontName Contains row with an empty value gives the
-                // user a criterion to fill in.
-                FilterDescriptors.Add(new FilterDescriptor() { Member = "FontName", Operator = FilterOperator.Contains, Value = string.Empty });
+                // With no set to edit, the blank row gives the user a criterion to fill in.
+                AddBlankCriterion();
             }
         }
 
